Every lookup by address in TatemonoTable walks the building array from the start, although buildings are loaded from equally spaced addresses and the position follows from the address. Loading has the same blind spot: parallel loading collects records in arbitrary order behind a lock and then sorts them back into the order their slots already had. Make lookups of loaded buildings go directly to the right record, and make loading put each building in its slot's place whether or not it runs in parallel. Results for known, unknown and zero addresses must stay as they are, also when DataArray has been replaced.

The loader computes each record's address as PtrFirstData plus Size times the slot number, so the address and the position in DataArray are two forms of the same fact. The class knows this while it loads and then forgets it. The indexer, GetIndexByAddress, GetIDByAddress, both name lookups and GetTaikyuuByAddress each run Array.Find or Array.FindIndex over DataArray with a predicate that compares Address, starting from the first element every time.

The cost of that is proportional to the position of the building. Take a record size of 0x30 and ask for the address 0x60 past the first record: today the predicate runs on elements 0, 1 and 2 and the index is 2. For the building in slot 500 it runs 501 times. A single call hardly matters, but a lookup like this is probably made once per row when other records are shown with the name or durability of their building, and then the work grows with the product of the two tables.

The loading side shows the same gap from the other end. SetData gathers records in a List, and under Parallel.For they arrive in whatever order the workers finish, so SetDataArray locks the list for the Add and SetData sorts by ID afterwards. Yet every call is handed i, which is already the final position. The list, the lock and the sort exist only because that number is not used as a place to store the record.

So I want the slot to be the organising idea in both directions. On load, I allocate an array of Count elements and let each call write element i. On lookup, I subtract the address of slot 0, divide by the record size and look at that one element. For the example above, 0x60 divided by 0x30 is 2, and a single comparison confirms element 2. Slot 500 costs the same single comparison.

The obvious alternative is a dictionary from address to record, built next to the array. I decide against it because DataArray is a public property with a public setter. A dictionary would go stale as soon as someone assigned another array, and keeping it in step would mean turning the property into something heavier. It would also store a mapping that simple arithmetic already gives. A binary search has a similar weakness, since it relies on the array staying sorted by address.

The arithmetic does need a base address and a record size, and I keep both as fields of the table, taken when it loads. Reading them from IndexAddressTbl at lookup time would be wrong in one situation: if that index table is refreshed while an older TatemonoTable is still in use, the older records would be measured against the newer layout. With the fields, a table always judges addresses by the layout it was loaded with. The static Size stays as it is, because Tatemono uses it for the length of its process read.

I treat the computed slot only as a candidate. GetIndexByAddress accepts it when it lies inside DataArray and the element there really has the requested Address. In every other case it falls back to the same Array.FindIndex call that it makes now. That keeps the answers right when DataArray has been replaced by a filtered or reordered array, or when a record's Address no longer matches its slot. A miss therefore still costs a full scan, plus a little arithmetic, and I accept that: dropping the scan would trade correctness for speed in a case the public setter allows.

There is one theoretical difference. If a replaced array held two records with the same address, the scan returns the first, while the direct check could return the later one if it happens to sit at the computed slot. Loaded records cannot collide that way as long as the record size is positive. When the size is zero or negative, the slot calculation declines to answer and the scan decides, so the case where all records share one address still yields the first of them.

The remaining address cases fall out of the same calculation. An address before slot 0 gives a negative offset and no slot. An address 0x61 past the first record with a size of 0x30 leaves a remainder, so it is not the start of a record; the scan then finds nothing and GetIndexByAddress gives -1, as it does today. An address past the last record gives a slot beyond the array length, which the bounds check rejects before the element is touched.

The public methods keep their own handling of misses. GetIDByAddress still has no special case for 0 and gives -1 unless a record lies there. GetTaikyuuByAddress still gives 0 both for address 0 and for an unknown address. The name lookups still give an empty string for 0 and the address formatted with X8 when nothing matches. Only the step that finds the record changes, and it moves into one private method that returns null on a miss. GetShisetsuNameByAddress and GetNameByAddress have identical bodies, so I let the second call the first instead of maintaining the same lookup twice.

In SetData the order of reads changes slightly. Count is now evaluated once instead of on each pass of the sequential loop, and the base address and size are read before the first record instead of once per record. That is an improvement in itself, because all records of one load are then placed by one layout. It does mean PtrFirstData is read even when Count is 0, where the present code never reaches it. It is probably a plain value on the index entry, but that is worth checking before relying on it.

A negative Count deserves a thought as well. Both present loops simply run zero times and leave an empty array, whereas allocating an array of negative length throws. I clamp the length at zero so that a damaged index entry still produces an empty table. On the parallel path no lock is needed, since each call writes a different element and Parallel.For returns only after all of them are done; the array becomes the DataArray property's value after that point.

Callers should need no change. The main window and the test setup both create the table with the parameterless constructor and assign it to Reference.TatemonoTbl, and that constructor still chooses the path from IsMultiThread. With the List gone, the generic collections import has no purpose here and can go too. The comments that speak of scanning, sorting and the locked Add have to be rewritten, since they would describe a mechanism that no longer exists.

Tests should pin the equivalence rather than the speed. For a loaded table, every record's own Address should return its own position, ID and name, with IsMultiThread both on and off, and DataArray should be in ID order in both modes. An address one byte into a record, one before the first and one directly after the last should all give -1 from GetIndexByAddress and null from the indexer. The most valuable case reverses DataArray after loading and checks that each address still finds its record at the new position, because that exercises the fallback scan.

@@ -5,15 +5,15 @@
 namespace N14PK
 {
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Text;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Loads buildings from entry 0 of IndexAddressTbl the same way ShisetsuTable loads facilities,
-    /// but builds no name lists.
+    /// Loads buildings from entry 0 of IndexAddressTbl, as ShisetsuTable does for facilities, but
+    /// builds no name lists. Records lie back to back, so the slot number ties a record's address to
+    /// its position in DataArray; both loading and the lookups by address rely on that.
     /// </summary>
     public class TatemonoTable
     {
@@ -41,6 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// Address of slot 0 at the time this table was loaded. It is kept per table so that lookups
+        /// still fit the loaded records if IndexAddressTbl is refreshed later.
+        /// </summary>
+        private int firstAddress;
+
+        /// <summary>
+        /// Distance in bytes between two slots at the time this table was loaded.
+        /// </summary>
+        private int recordSize;
+
+        /// <summary>
+        /// Holds the records in slot order after loading. An array assigned from outside may have any
+        /// order; lookups by address still work on it, only more slowly.
+        /// </summary>
         public Tatemono[] DataArray { get; set; }
 
         /// <summary>
@@ -50,22 +65,63 @@
         {
             get
             {
-                return Array.Find<Tatemono>(this.DataArray, d => d.Address == address);
+                return this.FindByAddress(address);
             }
         }
 
         public int GetIndexByAddress(int address)
         {
+            // A record that sits in the slot its address belongs to is found without a scan.
+            int slot = this.GetSlotByAddress(address);
+            if (slot >= 0 && slot < this.DataArray.Length && this.DataArray[slot].Address == address)
+            {
+                return slot;
+            }
+            // DataArray can be replaced from outside, so a miss above does not prove absence.
             return Array.FindIndex<Tatemono>(this.DataArray, d => d.Address == address);
         }
 
         /// <summary>
-        /// Address 0 gets no special case here: it is scanned like any other address and gives -1
+        /// Returns the record at the address, or null when none matches. What a miss means to the
+        /// caller is decided by each public lookup.
+        /// </summary>
+        private Tatemono FindByAddress(int address)
+        {
+            int index = this.GetIndexByAddress(address);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.DataArray[index];
+        }
+
+        /// <summary>
+        /// Works out which slot starts at the address, or -1 when the address lies before slot 0 or
+        /// inside a record. For example, with slot 0 at 0x1000 and a record size of 0x30, 0x1060
+        /// gives 2 and 0x1061 gives -1. The result can lie past the last record, so the caller has to
+        /// check it against DataArray.
+        /// </summary>
+        private int GetSlotByAddress(int address)
+        {
+            if (this.recordSize <= 0)
+            {
+                return -1;
+            }
+            int offset = address - this.firstAddress;
+            if (offset < 0 || offset % this.recordSize != 0)
+            {
+                return -1;
+            }
+            return offset / this.recordSize;
+        }
+
+        /// <summary>
+        /// Address 0 gets no special case here: it is looked up like any other address and gives -1
         /// unless a record lies at 0.
         /// </summary>
         public int GetIDByAddress(int address)
         {
-            Tatemono tatemono = Array.Find<Tatemono>(this.DataArray, d => d.Address == address);
+            Tatemono tatemono = this.FindByAddress(address);
             if (tatemono == null)
             {
                 return -1;
@@ -75,7 +131,7 @@
 
         /// <summary>
         /// Returns the name of the facility this building points at, not a building's own name;
-        /// GetNameByAddress below has the same body.
+        /// GetNameByAddress below gives the same result.
         /// </summary>
         public string GetShisetsuNameByAddress(int address)
         {
@@ -83,7 +139,7 @@
             {
                 return string.Empty;
             }
-            Tatemono tatemono = Array.Find<Tatemono>(this.DataArray, d => d.Address == address);
+            Tatemono tatemono = this.FindByAddress(address);
             if (tatemono != null)
             {
                 return tatemono.ShisetsuName;
@@ -101,7 +157,7 @@
             {
                 return 0;
             }
-            Tatemono tatemono = Array.Find<Tatemono>(this.DataArray, d => d.Address == address);
+            Tatemono tatemono = this.FindByAddress(address);
             if (tatemono != null)
             {
                 return tatemono.TaikyuuNow;
@@ -111,16 +167,7 @@
 
         public string GetNameByAddress(int address)
         {
-            if (address == 0)
-            {
-                return string.Empty;
-            }
-            Tatemono tatemono = Array.Find<Tatemono>(this.DataArray, d => d.Address == address);
-            if (tatemono != null)
-            {
-                return tatemono.ShisetsuName;
-            }
-            return address.ToString("X8");
+            return this.GetShisetsuNameByAddress(address);
         }
 
         public TatemonoTable()
@@ -134,38 +181,41 @@
         }
 
         /// <summary>
-        /// Under the parallel path records are added out of order, and the sort by ID restores slot
-        /// order so that positions in DataArray match IDs.
+        /// Each record goes straight to the position of its slot, so positions in DataArray match IDs
+        /// on both paths, whatever order the parallel path finishes in. The address of slot 0, the
+        /// record size and the count are read once, so one load uses one layout throughout.
         /// </summary>
         private void SetData(bool isMultiThread)
         {
-            List<Tatemono> list = new List<Tatemono>();
+            this.firstAddress = N14PK.Reference.IndexAddressTbl[(int)IndexAddressTable.Index.建物].PtrFirstData;
+            this.recordSize = Size;
+            // A negative count gives an empty table.
+            Tatemono[] data = new Tatemono[Math.Max(Count, 0)];
             if (isMultiThread)
             {
-                Parallel.For(0, Count, (i) => SetDataArray(ref list, i));
-                list.Sort((Tatemono d1, Tatemono d2) => d1.ID - d2.ID);
+                Parallel.For(0, data.Length, (i) => SetDataArray(data, i));
             }
             else
             {
-                for (int i = 0; i < Count; i++)
+                for (int i = 0; i < data.Length; i++)
                 {
-                    SetDataArray(ref list, i);
+                    SetDataArray(data, i);
                 }
             }
-            this.DataArray = list.ToArray();
-        }
-
-        /// <summary>
-        /// For example, with Size 0x30 and i = 2 the record is at PtrFirstData + 0x60. Only the Add
-        /// is locked, so record construction and its process read run concurrently when called from
-        /// Parallel.For.
-        /// </summary>
-        private void SetDataArray(ref List<Tatemono> list, int i)
-        {
-            int address = N14PK.Reference.IndexAddressTbl[(int)IndexAddressTable.Index.建物].PtrFirstData + Size * i;
+            this.DataArray = data;
+        }
+
+        /// <summary>
+        /// For example, with a record size of 0x30 and i = 2 the record is at firstAddress + 0x60.
+        /// Each call writes only element i, so no lock is needed, and record construction and its
+        /// process read run concurrently when called from Parallel.For.
+        /// </summary>
+        private void SetDataArray(Tatemono[] data, int i)
+        {
+            int address = this.firstAddress + this.recordSize * i;
             Tatemono item = new Tatemono(address, i);
             item.PropertyChanged += new PropertyChangedEventHandler(Tatemono.OnPropertyChanged);
-            lock (list) { list.Add(item); }
+            data[i] = item;
         }
 
         public void WriteDataToText(string fileName)
